With the mock multiplayer service, submitting a score reports success, but the event leaderboard never changes: the player's own entry always shows 500 points. The screens that follow a finished match can't be tried out believably offline. The leaderboard should show the score the player last submitted for that event, with the neighbouring entries still in sensible order. Events without a submitted score should look as they do today.

SetNewScore takes a userId, a multiplayerEventId and victoryPoints, then only calls back with Success. The points are dropped. GetEventLeaderboard receives the same two identifiers but ignores them, and MockLeaderboard computes points purely from the loop index. For self that is (10 - i) * 100, so "You" at i == 5 always has 500. Submitting 1200 or 250 gives the same list either way, and the Success result is misleading for anyone working on the result flow against this mock.

The smallest useful fix is to remember the last score per user and event, and to feed it into the self half of the leaderboard. Changing only the "You" row would be simpler, but 1200 points at rank 105 beneath a rank 101 with 900 would look broken. I would rather build the neighbours around the player's score: selfVictoryPoints + (5 - i) * 100. With a default of 500 this is arithmetically the same as the present formula, so an event without a submission still runs from 900 down to 100.

For a submitted 250, the present lines still give 900 down to 100 with "You" at 500. The new lines give 650, 550, 450, 350, 250, 150, 50, 0, 0, with "You" at 250. The last two would be -50 and -150 without a floor, so I clamp at zero and accept the tie. A negative submission would therefore show as 0, which seems fair for a mock. For 1200 the list runs from 1600 down to 800.

The name SetNewScore suggests replacement, so a later submission overwrites an earlier one, even if it is lower; keeping the best score would be a rule I have no basis for here. I store the value before invoking the callback, because a caller may well request the leaderboard from inside it. The dictionary key joins both identifiers into one string, which also tolerates a null identifier, where a null dictionary key would throw. Ranks stay at 101 to 109 and the top list stays at 9000 down to 1000, so a very high score will not move the player into the top list. Simulating real placement is more than this mock needs. The scores live on the instance, so they last only as long as the service object does; it is probably held as a single instance, but that still has to be checked.

The header comment calls the data fixed, and the summary on MockLeaderboard states the self points as 900 down to 100, so both need rewording. A test should pin four things: the unchanged list before any submission, the submitted value on the "You" row afterwards, the zero floor for a low score, and that a score for one event or user leaves another's leaderboard alone. Such a test needs ComponentManager available, since every ranking is registered there.

@@ -1,5 +1,6 @@
 /*
- * Implements IMultiplayerService with fixed in-memory data and calls the callbacks synchronously
+ * Implements IMultiplayerService with in-memory data, fixed except that submitted scores show up
+ * in the player's own part of the event leaderboard, and calls the callbacks synchronously
  * with Success. GetRegisteredEvents and RemoveMultiplayerEvent never invoke their callbacks.
  */
 using System;
@@ -36,17 +37,25 @@
 
 		void IMultiplayerService.GetEventLeaderboard(string userId, string multiplayerEventId, Action<MultiplayerServiceResult, Leaderboard> onComplete)
 		{
+			int selfVictoryPoints;
+			if (!submittedScores.TryGetValue(GetScoreKey(userId, multiplayerEventId), out selfVictoryPoints))
+			{
+				selfVictoryPoints = DefaultSelfVictoryPoints;
+			}
+
 			// ToList enumerates both sequences now, so every ranking is created and registered
 			// with ComponentManager during this call rather than later.
 			onComplete(MultiplayerServiceResult.Success, new Leaderboard()
 			{
-				SelfPlayerRanking = MockLeaderboard(true).ToList(),
+				SelfPlayerRanking = MockLeaderboard(true, selfVictoryPoints).ToList(),
 				Top10PlayerRanking = MockLeaderboard(false).ToList()
 			});
 		}
 
 		void IMultiplayerService.SetNewScore(string userId, string multiplayerEventId, int victoryPoints, Action<MultiplayerServiceResult> onComplete)
 		{
+			// Stored before the callback, which may request the leaderboard straight away.
+			submittedScores[GetScoreKey(userId, multiplayerEventId)] = victoryPoints;
 			onComplete(MultiplayerServiceResult.Success);
 		}
 
@@ -76,13 +85,24 @@
 			}
 		}
 
+		// Points shown for "You" until a score has been submitted for the event.
+		private const int DefaultSelfVictoryPoints = 500;
+
+		// The last submitted score per user and event.
+		private readonly Dictionary<string, int> submittedScores = new Dictionary<string, int>();
+
+		private static string GetScoreKey(string userId, string multiplayerEventId)
+		{
+			return userId + "/" + multiplayerEventId;
+		}
+
 		/// <summary>
 		/// Yields nine rankings, for i = 1 to 9. For self, ranks run 101–109, with "You" at rank
-		/// 105, and points are (10−i)×100, from 900 down to 100. Otherwise ranks run 1–9, with
-		/// points from 9000 down to 1000. Each ranking is registered with ComponentManager before
-		/// it is yielded.
+		/// 105 holding selfVictoryPoints; points fall by 100 per rank around that, but never below
+		/// zero. Otherwise ranks run 1–9, with points from 9000 down to 1000. Each ranking is
+		/// registered with ComponentManager before it is yielded.
 		/// </summary>
-		private IEnumerable<PlayerRanking> MockLeaderboard(bool self)
+		private IEnumerable<PlayerRanking> MockLeaderboard(bool self, int selfVictoryPoints = DefaultSelfVictoryPoints)
 		{
 			for (var i = 1; i < 10; i++)
 			{
@@ -90,7 +110,7 @@
 				{
 					PlayerName = self && i == 5 ? "You" : "John Doe",
 					Rank = self ? i + 100 : i,
-					VictoryPoints = (10 - i) * (self ? 100 : 1000)
+					VictoryPoints = self ? Math.Max(0, selfVictoryPoints + (5 - i) * 100) : (10 - i) * 1000
 				});
 			}
 
